Bid lines carry a rate, a tax percentage, a tax amount and optional split-up rows, but nothing checks that these agree. Right now a line with RATE 100, TAX_PERCENTAGE 5 and TAX_AMOUNT 0 is accepted, and so are split-up rates that do not add up to the line rate. A percentage above 100 and negative values also pass. Whoever receives a bid should be able to ask a line, or a split-up row, for a readable list of its rate problems before the bid is evaluated. The wire format and the mandatory-field rules must not change.

`BidDetails` holds one priced BOQ line. It has nullable `RATE`, `TAX_PERCENTAGE`, `TAX_AMOUNT` and `AMOUNT` values and a `bidsplitupdetails` list whose doc comment says the rows break the line rate into rate types. `BidSplitUpDetails` carries its own `RATE`, `TAX_PERCENTAGE` and `TAX_AMOUNT`. The only rules attached to these classes are `IsMandatory` attributes on the id fields. The doc comment on `RATE` states the gap itself: the values are not cross-checked, and RATE 100 with TAX_PERCENTAGE 5 and TAX_AMOUNT 0 passes. So an evaluator or a store procedure downstream gets numbers that contradict each other, and every consumer that cares has to redo the same arithmetic.

The `IsMandatory` machinery governs presence per operation code. It is a poor fit for arithmetic between fields. It works property by property and keys on `OPERATION_ID`, while a tax check needs three values at once and holds for every operation. I will not bend that attribute into something it is not. The rules will live as ordinary methods on the contracts, plus a small shared static class holding the arithmetic. Line and split-up rows obey the same tax rule, and I want it written once.

The shared class, `BidRateRules`, has three parts. `ExpectedTaxAmount` returns `RATE * TAX_PERCENTAGE / 100`, rounded to two decimals with `MidpointRounding.AwayFromZero`, or null when either input is missing. `AmountsAgree` treats two amounts as equal when they differ by no more than `AMOUNT_TOLERANCE`, 0.01. An internal `CheckRate` appends a message for each broken rule: a negative rate, a percentage outside 0 to 100, a negative tax amount, or a tax amount that does not match the expected tax. Because `CheckRate` takes a label and a list to append to, a line can gather its own problems and those of its split-up rows into one result.

I am choosing methods and not read-only properties on purpose. These are `[DataContract]` types, and serialisers only pick up `[DataMember]` members under that contract. Even so, a property such as an `IsConsistent` flag invites someone to mark it later, or a serialiser with different rules to emit it. Methods keep the wire shape exactly as it is. Nothing about the existing properties, their attributes or their order changes, so `Bid` still exposes `bidHeader` and `bidAttachments` as before, and nothing reaches it differently.

`BidDetails.GetRateInconsistencies()` first builds a label from `BOQ_ITEM_ID`. The label reads "BOQ item 12" when the id is present and "New BOQ item" when it is null, because create-style calls may not have an id yet. It then runs `CheckRate` on the line values. It reports a negative `AMOUNT`. For each non-null split-up row it runs that row's own checks, with the label extended by the row's rate type. Finally it compares the sum of the split-up rates with the line `RATE`.

The sum comparison needs care. If any split-up row has no `RATE`, a partial sum would always look wrong, so the comparison runs only when the line has a `RATE`, at least one non-null row exists, and every such row has a `RATE`. Null entries in the list are skipped rather than throwing, since a deserialised list can contain them. A null `bidsplitupdetails` simply ends the method after the line checks. I am not summing split-up tax amounts against the line `TAX_AMOUNT`. The contract documents only that the rows break down the rate, and each row's tax is already checked against that row's own rate and percentage.

`AMOUNT` gets only the sign check. Nothing in this contract says what `AMOUNT` is built from: there is no quantity field, and whether it includes tax is not stated. Inventing a formula would produce false reports. Missing values are skipped throughout and never reported, because presence is what `IsMandatory` already decides per operation code. A second, operation-blind presence rule would contradict it.

`BidSplitUpDetails` gains its own public `GetRateInconsistencies()` for callers that handle rows on their own. It also gains two internal helpers. `AddRateInconsistencies` appends to a given list under a given label. `DescribeRow` yields "rate type 3", or "new rate type" when `RATE_TYPE_ID` is null. The line method uses both, so row messages read like "BOQ item 12, rate type 3: …". Keeping the helpers internal means the public surface grows only by the two methods and the static rules class.

Message text uses `string.Format` with `CultureInfo.InvariantCulture`. The decimals then print with a dot whatever the server culture is, and the messages stay stable enough to assert on in tests. That needs `System.Globalization`. The split-up filtering and summing use `Where`, `All`, `Sum` and `ToList`, which need `System.Linq`. Both imports come from the standard library.

First example: a line with RATE 100, TAX_PERCENTAGE 5 and TAX_AMOUNT 0. Today nothing objects, as the existing comment says. With the new method, the expected tax is 5 and the difference of 5 exceeds 0.01, so the list holds one message: "TAX_AMOUNT 0 does not match 5 (RATE 100 at 5%)". The same line with TAX_AMOUNT 5 returns an empty list.

Second example: a line with RATE 100 and split-up rows of 60 and 30. Today this passes silently. Now the sum is 90 against 100, and the method reports that the split-up rates add up to 90, not the line RATE 100. If the second row had no RATE, the sum check would be skipped and only per-row problems would appear. A rounding case matters as well. RATE 99.99 at 18% gives 17.9982, which rounds to 18.00. A submitted TAX_AMOUNT of 17.99 differs by exactly 0.01, and the `<=` comparison accepts it. That boundary is worth a test.

Several comments change so they stay true. The `RATE` summary no longer claims the values pass unchecked. It now says deserialisation still does not enforce them and names the method that reports them. `TAX_PERCENTAGE` and `TAX_AMOUNT` gain summaries stating the expected range and formula. The `bidsplitupdetails` summary states that the row rates should add up to the line rate. The class summaries of both contracts mention the new check, and the split-up `RATE` gets a summary. The summaries about mandatory operation codes keep their wording about which codes are listed.

Tests should cover these cases:
- A fully consistent line returns an empty list.
- The documented 100/5/0 case produces exactly one message.
- A percentage of 101 and a negative rate are each reported.
- Missing rate, percentage or tax amount produces no message.
- A null split-up list and a list containing a null entry neither throw nor report.
- Split-up sums that differ are reported, and equal sums are not.
- The sum check is skipped when any row lacks a rate.
- Row messages carry the rate type id, and lines without ids use the "new" labels.
- The 0.01 tolerance boundary passes while 0.02 fails.

Nothing calls the new methods yet, so runtime behaviour for existing service calls stays the same. Callers that deserialise a bid can start calling the method when they choose. Whether rejection or a warning is the right reaction probably depends on the operation code and has to be decided where those codes are handled. That decision belongs to the caller, not to this contract.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Wrench_DataContract.Utilities;
 namespace Wrench_DataContract.Tender
@@ -93,7 +95,7 @@
 
     /// <summary>
     /// Bid line rate; the BOQ item is required for the listed codes, and 33, 34, 35 and 40 are left
-    /// out.
+    /// out. GetRateInconsistencies reports rate, tax and split-up values that contradict each other.
     /// </summary>
     [DataContract]
     public class BidDetails : IOperation
@@ -123,14 +125,22 @@
         public int? BOQ_ITEM_ID { get; set; }
 
         /// <summary>
-        /// Rate, tax and amount are all nullable and are not cross-checked here; for example, RATE
-        /// 100 with TAX_PERCENTAGE 5 and TAX_AMOUNT 0 passes.
+        /// Rate, tax and amount are all nullable and are not enforced on deserialisation;
+        /// GetRateInconsistencies cross-checks them, so RATE 100 with TAX_PERCENTAGE 5 and
+        /// TAX_AMOUNT 0 is reported there.
         /// </summary>
         [DataMember]
         public decimal? RATE { get; set; }
 
+        /// <summary>
+        /// Expected to lie between 0 and 100.
+        /// </summary>
         [DataMember]
         public decimal? TAX_PERCENTAGE { get; set; }
+
+        /// <summary>
+        /// Expected to equal RATE * TAX_PERCENTAGE / 100, rounded to two decimals.
+        /// </summary>
         [DataMember]
         public decimal? TAX_AMOUNT { get; set; }
         [DataMember]
@@ -139,7 +149,8 @@
         public string MODEL { get; set; }
 
         /// <summary>
-        /// Split-up rows break the line rate into rate types.
+        /// Split-up rows break the line rate into rate types; when every row has a RATE, those
+        /// rates are expected to add up to the line RATE.
         /// </summary>
         [DataMember]
         public List<BidSplitUpDetails> bidsplitupdetails { get; set; }
@@ -148,11 +159,55 @@
 
         [DataMember]
         public decimal? AMOUNT { get; set; }
+
+        /// <summary>
+        /// Cross-checks the rate values of this line and of its split-up rows and returns one
+        /// message per problem; an empty list means every value that is present agrees. Missing
+        /// values are skipped rather than reported, since IsMandatory already governs presence.
+        /// </summary>
+        public List<string> GetRateInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            string label = BOQ_ITEM_ID.HasValue
+                ? "BOQ item " + BOQ_ITEM_ID.Value.ToString(CultureInfo.InvariantCulture)
+                : "New BOQ item";
+
+            BidRateRules.CheckRate(label, RATE, TAX_PERCENTAGE, TAX_AMOUNT, problems);
+
+            if (AMOUNT.HasValue && AMOUNT.Value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: AMOUNT {1} is negative.", label, AMOUNT.Value));
+            }
+
+            if (bidsplitupdetails == null)
+            {
+                return problems;
+            }
+
+            List<BidSplitUpDetails> splitUps = bidsplitupdetails.Where(s => s != null).ToList();
+            foreach (BidSplitUpDetails splitUp in splitUps)
+            {
+                splitUp.AddRateInconsistencies(label + ", " + splitUp.DescribeRow(), problems);
+            }
+
+            if (RATE.HasValue && splitUps.Count > 0 && splitUps.All(s => s.RATE.HasValue))
+            {
+                decimal splitUpTotal = splitUps.Sum(s => s.RATE.Value);
+                if (!BidRateRules.AmountsAgree(RATE.Value, splitUpTotal))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: split-up rates add up to {1}, not the line RATE {2}.", label, splitUpTotal, RATE.Value));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Split-up rate; RATE_TYPE_ID is required for the listed codes, a subset of the BidDetails
-    /// list that omits 36 to 38.
+    /// list that omits 36 to 38. GetRateInconsistencies checks the row's rate and tax on their own.
     /// </summary>
     [DataContract]
     public class BidSplitUpDetails :IOperation
@@ -178,6 +233,10 @@
         [DataMember]
         public int? RATE_TYPE_ID { get; set; }
 
+        /// <summary>
+        /// Share of the line RATE for this rate type; TAX_AMOUNT is expected to equal
+        /// RATE * TAX_PERCENTAGE / 100, rounded to two decimals.
+        /// </summary>
         [DataMember]
         public decimal? RATE { get; set; }
 
@@ -186,6 +245,29 @@
 
         [DataMember]
         public decimal? TAX_AMOUNT { get; set; }
+
+        /// <summary>
+        /// Checks this split-up row on its own: RATE and TAX_AMOUNT not negative, TAX_PERCENTAGE
+        /// within 0 to 100, and TAX_AMOUNT matching the rate at that percentage.
+        /// </summary>
+        public List<string> GetRateInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddRateInconsistencies(DescribeRow(), problems);
+            return problems;
+        }
+
+        internal void AddRateInconsistencies(string label, List<string> problems)
+        {
+            BidRateRules.CheckRate(label, RATE, TAX_PERCENTAGE, TAX_AMOUNT, problems);
+        }
+
+        internal string DescribeRow()
+        {
+            return RATE_TYPE_ID.HasValue
+                ? "rate type " + RATE_TYPE_ID.Value.ToString(CultureInfo.InvariantCulture)
+                : "new rate type";
+        }
     }
 
     /// <summary>
@@ -230,4 +312,64 @@
         public string DESCRIPTION { get; set; }
 
     }
+
+    /// <summary>
+    /// Shared arithmetic for bid rates: the tax on a rate is RATE * TAX_PERCENTAGE / 100, rounded
+    /// to two decimals, and two amounts agree when they differ by no more than the tolerance.
+    /// </summary>
+    public static class BidRateRules
+    {
+        /// <summary>
+        /// Largest difference between two amounts that still counts as equal.
+        /// </summary>
+        public const decimal AMOUNT_TOLERANCE = 0.01m;
+
+        /// <summary>
+        /// Returns the tax for the rate, or null when the rate or the percentage is missing.
+        /// </summary>
+        public static decimal? ExpectedTaxAmount(decimal? rate, decimal? taxPercentage)
+        {
+            if (!rate.HasValue || !taxPercentage.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(rate.Value * taxPercentage.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public static bool AmountsAgree(decimal expected, decimal actual)
+        {
+            return Math.Abs(expected - actual) <= AMOUNT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Adds a message to problems for each rule the values break; missing values are skipped,
+        /// so only the values that are present are compared.
+        /// </summary>
+        internal static void CheckRate(string label, decimal? rate, decimal? taxPercentage, decimal? taxAmount, List<string> problems)
+        {
+            if (rate.HasValue && rate.Value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: RATE {1} is negative.", label, rate.Value));
+            }
+            if (taxPercentage.HasValue && (taxPercentage.Value < 0 || taxPercentage.Value > 100))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: TAX_PERCENTAGE {1} is outside 0 to 100.", label, taxPercentage.Value));
+            }
+            if (taxAmount.HasValue && taxAmount.Value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: TAX_AMOUNT {1} is negative.", label, taxAmount.Value));
+            }
+
+            decimal? expectedTax = ExpectedTaxAmount(rate, taxPercentage);
+            if (expectedTax.HasValue && taxAmount.HasValue && !AmountsAgree(expectedTax.Value, taxAmount.Value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: TAX_AMOUNT {1} does not match {2} (RATE {3} at {4}%).",
+                    label, taxAmount.Value, expectedTax.Value, rate.Value, taxPercentage.Value));
+            }
+        }
+    }
 }
